The accrual adjustment import offers no way to try a worksheet out. The first run replaces the workers' existing lines and recalculates the header, and the closing message gives only inserted against total rows, so rows left out for zero variance go by without a word.

Let the user choose in the dialog to have the worksheet checked without saving anything. The choice is off by default and not remembered between sessions. After both a check and an import, say how many rows were left out for each reason and which worksheet rows they are. A normal import otherwise behaves as today and keeps its closing message.

The import handles a worksheet row by row and commits each row in its own transaction. For an accepted row it calls deleteWorkerForAdjustment and then insert, so what the worker had on the adjustment is gone once that row commits. A user who uploads the wrong worksheet, or one with mistakes in half the rows, learns about it only after the good half is stored and the header amounts have been recalculated.

The feedback afterwards is thin as well. The only total is the "%1/%2 Records inserted" message, built from importedLines and row - 2. An unknown worker gets a warning and an inactive one gets an info message, but a row whose variance rounds to zero falls through the condition with no trace at all. A row refused by validateWrite is not counted anywhere by itself either; probably the table raises its own message, but the summary does not show it.

These two gaps belong together. A check that ends with just two numbers would not help anyone correct a worksheet, so the check needs the reasons and the row numbers. Once the reasons are collected, an ordinary import can report them at no extra cost. I therefore treat it as one feature: every row ends in exactly one outcome, and the outcome is recorded with its worksheet row number.

For the check itself I see two routes. One is to do the delete and the insert and then abort the transaction, which would also bring out errors raised by the insert. I don't want that: insert logic may have effects that a rollback does not undo, such as number consumption, and that still has to be checked in the table. The other route is to run everything up to and including validateWrite and stop short of the delete, the Variance assignment and the insert. That writes nothing from this class, so I choose it, accepting that an error raised only by the insert shows up in the real import and not in the check.

The present code makes that cut easy. The delete already runs only after validateWrite has passed, so the three writing statements sit side by side. I move the body of the transaction into importLine, which returns a RowOutcome, and put those three statements under a test that checkOnly is NoYes.No. The order of Clear, the field assignments and the modifiedField calls stays as it is, because VarianceVal is read after them and may depend on what they set.

The zero variance condition has to be turned round when it becomes an early outcome. Today a row goes on when includeZeroVarianceLines is not No or the rounded variance is not 0. The new form leaves the row out when the flag is No and the rounded variance is 0, which is the exact negation. VarianceVal is still called for this test only when the flag is No.

Take a worksheet with data in rows 2 to 6 and the zero variance option off. Rows 2 and 6 are fine, row 3 has a variance of 0.04, row 4 has an unknown personnel number and row 5 belongs to an inactive worker. Today the user sees "2/5 Records inserted", a warning for row 4 and an info message for row 5, and nothing for row 3, since 0.04 rounds to 0.0 at one decimal. With the new code the import gives the same messages, followed by "Zero variance, left out: 1 (worksheet rows 3)", "Unknown worker: 1 (worksheet rows 4)" and "Inactive worker: 1 (worksheet rows 5)".

The same worksheet with the check chosen ends in "2/5 Records can be inserted, nothing was saved" and the same three reason lines. No line is deleted or inserted, and the header stays untouched, because the recalculation now also requires checkOnly to be No. Leaving that step in would make the check write to the database through accrualAdjustment.Update even though no line had changed.

Where the choice is read matters more than it does for an ordinary setting. getFromDialog is the natural place and I read it there, next to the zero variance flag. But importAccrualsAdjustment runs importDialog again before it fetches the upload, so a box ticked at that point could be missed, and the result would be a real import when a check was wanted. I therefore read the value once more right after the dialog closes with OK, next to the upload control that belongs to the same dialog.

I keep the choice out of pack. The packed container has a version number, and a new element would need a new version to go with it. More to the point, remembering the choice would be wrong: a user who checked a worksheet yesterday and opens the dialog today should not get a check without noticing it. The field starts as No on every new instance, so anything that runs the import without touching the option gets an import.

Rows that end in an ErrorException need their own outcome. The catch aborts the transaction and advances row before continue, and I only add the record of the failed row between those steps. An exception leaves importLine before it returns, so such a row cannot be recorded as accepted as well. The lists together therefore hold each row once, and their sizes add up to row - 2.

Row numbers can get long in a large worksheet, for example when many consecutive rows have zero variance. I fold neighbours into ranges, so rows 4, 7, 8 and 9 read as "4, 7-9". The rows are recorded in ascending order because the loop only moves forward, so one pass over the list is enough. The reasons are reported in the order of the RowOutcome values and an empty reason is passed over, so a clean worksheet adds no messages.

One limit of the check remains. If the same worker stands in two rows, the real import judges the second row after the first has been stored, while the check judges both against what was there before. deleteWorkerForAdjustment takes only the adjustment and the worker, so the later row probably replaces the earlier one in a real import, and both count as inserted today. I leave that counting alone, since changing it would alter the existing total.

Tests should pin down that a check leaves the lines and the header amounts as they were, and that importing the same worksheet afterwards inserts as many rows as the check announced when no worker is repeated and no insert fails. They should also cover one row for each outcome with its row number, the 0.04 and 0.06 variances on both sides of the rounding, and a missing upload, which reports 0/0 in both modes. The range text deserves single rows, a run at the start and a run at the end.

@@ -5,8 +5,11 @@
  * prompts and runs. dialog builds the upload group and wires the template button to
  * generateTemplate_clicked, and run hands off to importAccrualsAdjustment, which reads the upload
  * control through the same importDialog field that dialog filled. Each data row becomes one line
- * in the worker's legal entity, and the header's amounts are recalculated afterwards.
+ * in the worker's legal entity, and the header's amounts are recalculated afterwards. When only a
+ * check is asked for, the rows go through the same tests but neither lines nor header are written.
+ * Both ways end with the number of rows left out for each reason and where they are.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
 
@@ -27,6 +30,12 @@
         /// unpacked with the file name.
         /// </summary>
         public NoYes includeZeroVarianceLines;
+        public DialogField dlgCheckOnly;
+        /// <summary>
+        /// When Yes, the worksheet is read and tested but nothing is written; not packed, so it is
+        /// No for every new instance.
+        /// </summary>
+        public NoYes checkOnly;
         public System.IO.Stream stream;
         public Dialog importDialog;
         /// <summary>
@@ -34,6 +43,19 @@
         /// record in main.
         /// </summary>
         public MPAccrualAdjustment accrualAdjustment = new MPAccrualAdjustment();
+
+        /// <summary>
+        /// What became of one worksheet row. The reasons are reported in this order.
+        /// </summary>
+        private enum RowOutcome
+        {
+            Accepted,
+            ZeroVariance,
+            Rejected,
+            UnknownWorker,
+            InactiveWorker,
+            Failed
+        }
 
         protected MPAccrualAdjustmentImport()
         {
@@ -74,6 +96,7 @@
             // The field starts from the current flag value, and getFromDialog reads it back into
             // includeZeroVarianceLines.
             dlgIncludeZeroVaranceLines = importDialog.addFieldValue("NoYesId", includeZeroVarianceLines, "Include zero variance lines");
+            dlgCheckOnly = importDialog.addFieldValue("NoYesId", checkOnly, "Check only, save nothing");
             //Adding group for button and file upload control
             dlgUploadGroup = importDialog.addGroup(LabelHelper.GetLabel("SYS", "@SYS54759"));
             // The design control is found by the group's name so the button and upload control are
@@ -98,6 +121,7 @@
             bool ret = base.getFromDialog();
             // The dialog value is the NoYes enum's integer, cast back to the enum.
             includeZeroVarianceLines = (NoYes)CastHelper.ObjectToInt(dlgIncludeZeroVaranceLines.value());
+            checkOnly = (NoYes)CastHelper.ObjectToInt(dlgCheckOnly.value());
             ret = base.getFromDialog();
             return ret;
         }
@@ -113,6 +137,8 @@
             // rejects any other version, so adding a packed value needs a new version number and
             // case.
             int version = 2;
+            // checkOnly is left out on purpose: a check is meant for one worksheet and must not
+            // come back unnoticed the next time the dialog is opened.
             return new object[] { version, fileName, includeZeroVarianceLines };
         }
 
@@ -202,7 +228,8 @@
         private void importAccrualsAdjustment()
         {
             int                                 row             = 0;
-            int                                 importedLines   = 0;
+            // Worksheet row numbers by outcome; every row read is in exactly one of the lists.
+            Dictionary<RowOutcome, List<int>>   rowsByOutcome   = new Dictionary<RowOutcome, List<int>>();
             HcmWorker                           hcmWorker;
             string                              personnelNumber;
             MPAccrualAdjustmentLines            worker          = new MPAccrualAdjustmentLines();
@@ -214,13 +241,22 @@
 
             // Row 1 holds the column headers written by the template, so data starts at row 2.
             row = 2;
+            foreach (RowOutcome outcome in System.Enum.GetValues(typeof(RowOutcome)))
+            {
+                rowsByOutcome.Add(outcome, new List<int>());
+            }
+
             if (importDialog.run() && importDialog.closedOk())
             {
+                // The dialog has just been run again, so the choice is read once more; a box
+                // ticked only now must not end in a real import.
+                checkOnly = (NoYes)CastHelper.ObjectToInt(dlgCheckOnly.value());
                 xFormRun formRun = (xFormRun)importDialog.formRun();
                 uploadControl    = (FileUpload)formRun.control(formRun.controlId("Upload"));
                 fileUploadResult = (FileUploadTemporaryStorageResult)uploadControl.getFileUploadResult();
-                // With no upload result or a failed upload, nothing is imported, yet the header
-                // update and the summary still run and report 0/0 because row stays 2.
+                // With no upload result or a failed upload, no row is read, yet the summary still
+                // runs and reports 0/0 because row stays 2. The header update runs as well, unless
+                // only a check was asked for.
                 if (fileUploadResult != null && fileUploadResult.getUploadStatus())
                 {
                     stream = fileUploadResult.openResult();
@@ -259,55 +295,19 @@
                                             // switches back.
                                             using (PredefinedFunctions.changecompany(dataArea))
                                             {
-                                                PredefinedFunctions.ttsbegin();
-                                                // The buffer is reused for every row, so Clear drops
-                                                // the previous row's values.
-                                                worker.Clear();
-                                                worker.MPAccrAdjustmentId = accrualAdjustment.MPAccrAdjustmentId;
-                                                worker.Worker             = hcmWorker.RecId;
-                                                // Each assignment is followed by modifiedField in
-                                                // the order worker, leave type, amount, so the
-                                                // table's field-change logic runs as if entered by
-                                                // hand before VarianceVal is read.
-                                                worker.modifiedField(MPAccrualAdjustmentLines.__k_Worker_ID);
-                                                worker.MPLeaveTypeId      = CastHelper.ObjectToString(excelRange[row, 2].Value);
-                                                worker.modifiedField(MPAccrualAdjustmentLines.__k_MPLeaveTypeId_ID);
-                                                worker.NewAmt             = CastHelper.ObjectToReal(excelRange[row, 3].Value);
-                                                worker.modifiedField(MPAccrualAdjustmentLines.__k_NewAmt_ID);
-                                                // Example with the flag set to No: a variance of
-                                                // 0.04 rounds to 0.0 and the row is skipped, while
-                                                // 0.06 rounds to 0.1 and is kept.
-                                                if (includeZeroVarianceLines != NoYes.No || PredefinedFunctions.Decround(worker.VarianceVal(), 1) != 0)
-                                                {
-                                                    if (worker.validateWrite())
-                                                    {
-                                                        // The delete runs only after validateWrite passes
-                                                        // and inside the same transaction as the insert, so
-                                                        // both commit or roll back together.
-                                                        MPAccrualAdjustmentLines.deleteWorkerForAdjustment(accrualAdjustment.MPAccrAdjustmentId, worker.Worker);
-                                                        // The computed variance is stored on the line, not
-                                                        // just shown.
-                                                        worker.Variance = worker.VarianceVal();
-                                                        worker.insert();
-                                                        // Only inserted lines are counted; skipped, invalid,
-                                                        // unknown and inactive rows still count toward row -
-                                                        // 2.
-                                                        importedLines++;
-                                                    }
-                                                }
-                                                // Each row commits its own transaction, so one
-                                                // failing row does not undo earlier rows.
-                                                PredefinedFunctions.ttscommit();
+                                                rowsByOutcome[this.importLine(excelRange, row, worker, hcmWorker)].Add(row);
                                             }
                                         }
                                         else
                                         {
                                             Global.info(PredefinedFunctions.strfmt("Worker %1 is inactive", new object[] { hcmWorker.PersonnelNumber }));
+                                            rowsByOutcome[RowOutcome.InactiveWorker].Add(row);
                                         }
                                     }
                                     else
                                     {
                                         Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL800"), new object[] { personnelNumber }));
+                                        rowsByOutcome[RowOutcome.UnknownWorker].Add(row);
                                     }
                                     row++;
                                 }
@@ -317,6 +317,7 @@
                                     // advanced before continue, or the loop would read the same
                                     // failing row again.
                                     PredefinedFunctions.ttsabort();
+                                    rowsByOutcome[RowOutcome.Failed].Add(row);
                                     row++;
                                     continue;
                                 }
@@ -327,8 +328,9 @@
             }
 
             // The header's amounts are recalculated once after all rows, in a separate
-            // transaction, and only when accrualAdjustment tests true.
-            if (TrueFalseHelper.TrueFalse(accrualAdjustment))
+            // transaction, and only when accrualAdjustment tests true. A check has changed no
+            // lines, so it leaves the header alone.
+            if (checkOnly == NoYes.No && TrueFalseHelper.TrueFalse(accrualAdjustment))
             {
                 PredefinedFunctions.ttsbegin();
                 accrualAdjustment.selectForUpdate(true);
@@ -338,7 +340,126 @@
             }
             // Example: data in rows 2 to 6 and row 7 blank leaves row at 7, so the total is 5;
             // with 3 lines inserted the message reads "3/5".
-            Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted", new object[] { importedLines, row - 2 }));
+            if (checkOnly == NoYes.No)
+            {
+                Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted", new object[] { rowsByOutcome[RowOutcome.Accepted].Count, row - 2 }));
+            }
+            else
+            {
+                Global.info(PredefinedFunctions.strfmt("%1/%2 Records can be inserted, nothing was saved", new object[] { rowsByOutcome[RowOutcome.Accepted].Count, row - 2 }));
+            }
+            this.reportRowsLeftOut(rowsByOutcome);
+        }
+
+        /// <summary>
+        /// Fills the line buffer from one worksheet row and, unless only a check is asked for,
+        /// replaces the worker's line with it. Runs in the company that is current when called.
+        /// </summary>
+        private RowOutcome importLine(ExcelRange _excelRange, int _row, MPAccrualAdjustmentLines _line, HcmWorker _hcmWorker)
+        {
+            RowOutcome outcome;
+
+            PredefinedFunctions.ttsbegin();
+            // The buffer is reused for every row, so Clear drops the previous row's values.
+            _line.Clear();
+            _line.MPAccrAdjustmentId = accrualAdjustment.MPAccrAdjustmentId;
+            _line.Worker             = _hcmWorker.RecId;
+            // Each assignment is followed by modifiedField in the order worker, leave type, amount,
+            // so the table's field-change logic runs as if entered by hand before VarianceVal is
+            // read.
+            _line.modifiedField(MPAccrualAdjustmentLines.__k_Worker_ID);
+            _line.MPLeaveTypeId      = CastHelper.ObjectToString(_excelRange[_row, 2].Value);
+            _line.modifiedField(MPAccrualAdjustmentLines.__k_MPLeaveTypeId_ID);
+            _line.NewAmt             = CastHelper.ObjectToReal(_excelRange[_row, 3].Value);
+            _line.modifiedField(MPAccrualAdjustmentLines.__k_NewAmt_ID);
+            // Example with the flag set to No: a variance of 0.04 rounds to 0.0 and the row is left
+            // out, while 0.06 rounds to 0.1 and is kept.
+            if (includeZeroVarianceLines == NoYes.No && PredefinedFunctions.Decround(_line.VarianceVal(), 1) == 0)
+            {
+                outcome = RowOutcome.ZeroVariance;
+            }
+            else if (!_line.validateWrite())
+            {
+                outcome = RowOutcome.Rejected;
+            }
+            else
+            {
+                if (checkOnly == NoYes.No)
+                {
+                    // The delete runs only after validateWrite passes and inside the same
+                    // transaction as the insert, so both commit or roll back together.
+                    MPAccrualAdjustmentLines.deleteWorkerForAdjustment(accrualAdjustment.MPAccrAdjustmentId, _line.Worker);
+                    // The computed variance is stored on the line, not just shown.
+                    _line.Variance = _line.VarianceVal();
+                    _line.insert();
+                }
+                outcome = RowOutcome.Accepted;
+            }
+            // Each row commits its own transaction, so one failing row does not undo earlier rows.
+            PredefinedFunctions.ttscommit();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives one message for each reason that kept rows out, with the worksheet rows concerned;
+        /// a reason without rows is passed over.
+        /// </summary>
+        private void reportRowsLeftOut(Dictionary<RowOutcome, List<int>> _rowsByOutcome)
+        {
+            foreach (RowOutcome outcome in System.Enum.GetValues(typeof(RowOutcome)))
+            {
+                List<int> rows = _rowsByOutcome[outcome];
+
+                if (outcome != RowOutcome.Accepted && rows.Count > 0)
+                {
+                    Global.info(PredefinedFunctions.strfmt("%1: %2 (worksheet rows %3)", new object[] { outcomeText(outcome), rows.Count, rowRanges(rows) }));
+                }
+            }
+        }
+
+        private static string outcomeText(RowOutcome _outcome)
+        {
+            switch (_outcome)
+            {
+                case RowOutcome.ZeroVariance:
+                    return "Zero variance, left out";
+                case RowOutcome.Rejected:
+                    return "Rejected by validation";
+                case RowOutcome.UnknownWorker:
+                    return "Unknown worker";
+                case RowOutcome.InactiveWorker:
+                    return "Inactive worker";
+                case RowOutcome.Failed:
+                    return "Stopped by an error";
+                default:
+                    return "Accepted";
+            }
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers with neighbours folded: 4, 7, 8 and 9 give "4, 7-9".
+        /// </summary>
+        private static string rowRanges(List<int> _rows)
+        {
+            List<string> ranges = new List<string>();
+            int          index  = 0;
+
+            while (index < _rows.Count)
+            {
+                int first = _rows[index];
+                int last  = first;
+
+                index++;
+                while (index < _rows.Count && _rows[index] == last + 1)
+                {
+                    last = _rows[index];
+                    index++;
+                }
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return string.Join(", ", ranges);
         }
 
         private void generateAccrualAdjustmentTemplate()
